The code that turns process lists into XML and back repeats itself more than it should. The name of the process element is typed once where entries are read and again where they are written, so the two can drift apart. The selectable attribute is set in two near-identical branches, the child values repeat the same conversions, and every list walk spreads its index handling over several lines. Please simplify this so that each rule stands in one place and the loops read at a glance. The XML, list contents, ordering and lookup results must stay exactly as they are.

The work in this unit is small, but it is written in a way that makes it look bigger than it is. Reading walks a node list, writing walks a process list, the list-level Assign walks a process list and fills another, and FindProcess walks its own entries. Three of those four declare an index up front, set it to zero, loop while it is at most the count minus one, and raise it by hand at the bottom.

The duplication that matters most is the element name. Read compares each node name with the literal "process", and Write passes the same literal to AddChild. Nothing ties the two together. If somebody changes one, the code still compiles, but Read then skips every element that Write produces, because a node with another name is silently passed over. Such a mistake would show up as an empty list after loading, far from its cause.

I therefore want one private constant in TProcess that both methods use. A constant is enough: the value is fixed, it is a stored format, and no caller needs to know it. I keep it private so that nothing outside the class starts to depend on it. The text itself stays "process", so data that is already saved reads as before and newly written data has the same shape.

The second repetition is in the method that writes one entry. It stores the identifier, the captions and the short names with three calls that each wrap both arguments in OleVariantHelper.op_Implicit. The conversions drown out the only thing that differs, which is the name and the value. A small private static helper that takes the node, a name and a string value can hold the conversions, and the three calls then read as a list of what is stored.

The flag is handled by an if and an else that both call SetAttribute with "sel" and differ only in "true" against "false". One call with a conditional value says the same. Both arms are strings, so the conversion still receives a string, not a boolean. That detail is worth keeping in mind, because passing FSelectable itself would be shorter still but could change the stored text, which the existing comment says is literally true or false.

Take an entry whose identifier is "cut", with captions en=Cut and de=Schnitt and the flag off. Today the method stores "cut" under process-id, en=Cut,de=Schnitt under caption, the comma text of the short names under shortname, and sets sel to "false" through the else branch. With the new form the helper receives the same three names and values in the same order, and the conditional picks "false" for the single attribute call. The node ends up identical.

For the loops I choose plain for statements with the index declared in the header. A foreach would be tidier to look at, but it would rest on the enumerators of the node list and of TProcessList, which this code does not use today, whereas Get, GetCount, Count and the typed indexer are already in use. Comparing with a strict less-than against the count covers the same indexes as less-or-equal against the count minus one, including none at all for a count of zero.

The count is still asked for on every pass in each loop. I could store it once before the loop, but that would be a change in behaviour if a list altered while being walked, and it would gain very little. Keeping the question in the loop condition means the simplification is purely one of form.

In Read I turn the name test round, so that a node with another name is skipped at once and the interesting part is no longer nested. For children named "note", "process" and "Process", the present test gives zero only for the second, so one entry is created. The string inequality operator is ordinal too, so it skips the first and the third and also creates one entry. The order of creating, reading and adding has to stay: if ReadData throws, the half-filled entry must not already be in the target list.

Write has a similar ordering point. It would be tempting to fold the AddChild call into the argument of WriteData, but then the list entry would be fetched before the child is created instead of after. That would matter only if fetching the entry failed, yet a refactor should not move it. I keep the local for the new child, and I keep the index of -1 with its comment, because that is what makes the children follow list order.

The static Assign keeps its shape: Dest is cleared first, then each source entry is copied into a new TProcess and added. The form for editing processes calls it in both directions, from the attribute's list to its own and back, so independent copies are the whole point. I considered sharing a create, fill and add step with Read, but the filling differs, and a helper taking a delegate would be heavier than the two lines it would save.

FindProcess already uses a for loop, but it declares the index and a variable called __result beforehand and normalises the wanted identifier on each pass. I compute the wanted value once and compare with the equality operator. A search for null against an entry with a null identifier compares "" with "" and returns that entry both now and afterwards. A search for "Cut" against "cut" fails both now and afterwards, since both comparisons are ordinal. The first match still wins.

Nothing changes for callers. Read, Write, Assign and FindProcess keep their signatures, and the row attribute class goes on passing its metaclass instance, its process list and an XML node or child list as it does today. The only new members are private. TProcess is a partial class, so I still have to check that its other part has no member with the same names as the constant or the helper, though that is improbable.

A test should pin down the format more than the code. It should write two entries, one selectable and one not, and check two children named process in list order, the three child values and a sel of "true" and "false". It should read them back with a foreign element in between and find two entries appended to whatever the list held. It should also check that an empty list writes no children, that Assign yields distinct objects, and that lookup respects case and treats null as empty.

@@ -19,6 +19,12 @@
 	[TUnitName("EditProcessFormUnit")]
 	public partial class TProcess : System.IDisposable
 	{
+		/// <summary>
+		/// Name of the XML element that holds one entry. Read and Write must agree on it, and saved
+		/// data depends on it.
+		/// </summary>
+		private const string ProcessNodeName = "process";
+
 		internal string FProcessId;
 		/// <summary>
 		/// Name=value pairs keyed by language; FShortNames uses the same layout.
@@ -64,20 +70,20 @@
 		{
 			// Each list is stored as its whole comma text, so every language goes into one child
 			// value, e.g. pairs en=Cut and de=Schnitt become en=Cut,de=Schnitt.
-			aXmlNode.SetChildValue(OleVariantHelper.op_Implicit("process-id"), OleVariantHelper.op_Implicit(this.FProcessId));
-			aXmlNode.SetChildValue(OleVariantHelper.op_Implicit("caption"), OleVariantHelper.op_Implicit(this.FCaptions.CommaText));
-			aXmlNode.SetChildValue(OleVariantHelper.op_Implicit("shortname"), OleVariantHelper.op_Implicit(this.FShortNames.CommaText));
+			WriteChildText(aXmlNode, "process-id", this.FProcessId);
+			WriteChildText(aXmlNode, "caption", this.FCaptions.CommaText);
+			WriteChildText(aXmlNode, "shortname", this.FShortNames.CommaText);
 			// The flag is written as an attribute holding the literal text true or false, not as a
 			// child value.
-			if (this.FSelectable)
-			{
-				aXmlNode.SetAttribute("sel", OleVariantHelper.op_Implicit("true"));
-			}
-			else
-			{
-				aXmlNode.SetAttribute("sel", OleVariantHelper.op_Implicit("false"));
-			}
-
+			aXmlNode.SetAttribute("sel", OleVariantHelper.op_Implicit(this.FSelectable ? "true" : "false"));
+		}
+
+		/// <summary>
+		/// Stores one text as a named child value, converting name and text to variants.
+		/// </summary>
+		private static void WriteChildText(IXMLNode aXmlNode, string aName, string aText)
+		{
+			aXmlNode.SetChildValue(OleVariantHelper.op_Implicit(aName), OleVariantHelper.op_Implicit(aText));
 		}
 
 		public TProcess()
@@ -99,55 +105,46 @@
 
 		public static void Read(MetaTProcess Self, TProcessList aProcesses, IXMLNodeList aData)
 		{
-			TProcess aProcess; System.Int32 aIndex; IXMLNode aNode;
-			aIndex = 0;
 			// Elements with any other name are skipped. The target list is appended to and is not
 			// cleared first.
-			while (aIndex <= aData.GetCount() - 1)
-			{
-				aNode = aData.Get(aIndex);
-				if (System.String.CompareOrdinal(aNode.GetNodeName(), "process") == 0)
+			for (int aIndex = 0; aIndex < aData.GetCount(); aIndex++)
+			{
+				IXMLNode aNode = aData.Get(aIndex);
+				if (aNode.GetNodeName() != ProcessNodeName)
 				{
-					aProcess = new TProcess();
-					aProcess.ReadData(aNode);
-					aProcesses.Add(aProcess);
+					continue;
 				}
-				aIndex++;
+
+				// The entry is added only after it has been read completely.
+				TProcess aProcess = new TProcess();
+				aProcess.ReadData(aNode);
+				aProcesses.Add(aProcess);
 			}
 		}
 
 		public static void Write(MetaTProcess Self, TProcessList aProcesses, IXMLNode aParent)
 		{
-			IXMLNode xProcess; System.Int32 aIndex;
-
-			aIndex = 0;
-			while (aIndex <= aProcesses.Count - 1)
+			for (int aIndex = 0; aIndex < aProcesses.Count; aIndex++)
 			{
 				// Index -1 appends each new child after the existing ones, which keeps list order
 				// in the XML.
-				xProcess = aParent.AddChild("process", - 1);
+				IXMLNode xProcess = aParent.AddChild(ProcessNodeName, - 1);
 				aProcesses[aIndex].WriteData(xProcess);
-				aIndex++;
 			}
 		}
 
 		public static void Assign(MetaTProcess Self, TProcessList Source, TProcessList Dest)
 		{
-			TProcess aProcess;
-			System.Int32 aIndex;
-
 			// Dest is emptied first, so afterwards it holds exactly one fresh copy per Source
 			// entry, in the same order.
 			Dest.Clear();
-			aIndex = 0;
-			while (aIndex <= Source.Count - 1)
-			{
-				aProcess = new TProcess();
+			for (int aIndex = 0; aIndex < Source.Count; aIndex++)
+			{
 				// Fields are copied into a new object, so later edits to Dest leave Source
 				// unchanged.
+				TProcess aProcess = new TProcess();
 				aProcess.Assign(Source[aIndex]);
 				Dest.Add(aProcess);
-				aIndex++;
 			}
 		}
 
@@ -296,14 +293,13 @@
 		/// </summary>
 		public TProcess FindProcess([In] string ProcessId)
 		{
-			TProcess __result;
-			int I;
-			for (I = 0; I <= Count - 1; I++)
-			{
-				__result = this[I];
-				if (System.String.CompareOrdinal(__result.FProcessId ?? "", ProcessId ?? "") == 0)
+			string aWantedId = ProcessId ?? "";
+			for (int aIndex = 0; aIndex < Count; aIndex++)
+			{
+				TProcess aProcess = this[aIndex];
+				if ((aProcess.FProcessId ?? "") == aWantedId)
 				{
-					return __result;
+					return aProcess;
 				}
 			}
 
